A telephone number that has never made a checking call or an alarm call stores 0 for that time. The entity returns this as 1 January 1970 in local time, so every caller has to recognise that date itself to tell "never" apart from a real call. There is also no way to reset a recorded time back to "never", for example after a number is reassigned or a test call is made by mistake. The entity should say directly whether each kind of call has happened, and let either time be cleared.

The entity exposes two call times, last_checking_call and last_alarm_call. Both are stored as Unix seconds in the row and turned into a DateTime by adding the stored value to 1 January 1970 and converting to local time. For a stored 3600 the getter gives 01:00 UTC on that day, shown in local time. For a stored 0 it gives midnight UTC on 1 January 1970, shown in local time. The setters go the other way: they convert to UTC, subtract the epoch and cast the difference to uint.

A row that has never had a checking call or an alarm call almost certainly holds 0 in that column. Nothing in the entity separates that case from a real call. The only signal is a date in 1970, which a view model then shows as if it were a real time. The view-model wrapper exposes last_checking_call directly as LastCheckingCall and reacts to its PropertyChanged. So whatever it shows, or whatever "next check due" logic it builds, is probably working from that 1970 value for fresh numbers. Each consumer would have to compare against the epoch on its own, in local time, which is easy to get wrong across time zones.

The second gap is clearing. The Communicator writes DateTime.Now into last_alarm_call when a call comes in. Once a time is recorded, it cannot be turned back into "never" through the entity. Assigning the local-time epoch would give 0, but only if the caller builds exactly that value. Assigning DateTime.MinValue or anything before 1970 makes the difference negative, and the uint cast does not produce 0 from that. So a reset needs its own entry point.

I want two read-only boolean properties, has_checking_call and has_alarm_call. Each is true when the raw row value is not zero. They read _row directly instead of comparing the converted DateTime. That keeps them free of local-time conversion and makes them cheap. Since the getters already pass _row.last_checking_call to AddSeconds, the column is numeric, so a comparison with 0 is valid whatever its exact integer type.

I also want two methods, ClearLastCheckingCall and ClearLastAlarmCall. Each writes 0 through UpdateColumn, the same way the setters do, and returns early on read-only entities like every setter in the class. I pass (uint)0 so the value has the same type the setters already send for these columns. That way UpdateColumn sees nothing new.

Notification matters because the wrapper listens to PropertyChanged by property name. Whenever a call time changes, the matching has_* property can change too. So each last_* setter now also raises PropertyChanged for its has_* companion. Each clear method raises both the time and the flag. The existing notifications for last_checking_call and last_alarm_call stay exactly as they are, so the wrapper's current handlers fire as before.

I considered having the getters return some sentinel instead, such as DateTime.MinValue or a nullable DateTime, when the stored value is 0. That would change what LastCheckingCall and the Communicator's code receive today. The property type is DateTime, and callers compare and assign it as such, so making it nullable would break them. Returning MinValue would silently change displayed values. Adding separate flags leaves every current read unchanged and lets callers opt in.

I also considered putting the clear logic into the setters, for example treating an assigned DateTime.MinValue as "clear". That would give a special meaning to one DateTime value and hide a behaviour change inside an existing setter. Explicit methods are clearer, and they leave the setter arithmetic alone.

There are edge cases. Assigning a time that converts to exactly the epoch stores 0 and therefore reads as "no call". That is consistent with 0 being the marker, and no real lift call falls on that second. A stored 1 reads as one second past the epoch and has_* is true. On a read-only entity the clear methods do nothing and raise nothing, like the setters. New instances do not touch either time in setDefaultValues, so a fresh row probably starts with 0 and reports false for both flags.

Example: for a row with last_checking_call = 0, last_checking_call returns midnight UTC on 1 January 1970 in local time, and has_checking_call is false. After last_checking_call = DateTime.Now, the stored value is the current Unix seconds. The getter returns that time, whole seconds only, and has_checking_call is true. PropertyChanged fires for last_checking_call and then for has_checking_call. Calling ClearLastCheckingCall then stores 0, the getter is back to the epoch, and has_checking_call is false again. For last_alarm_call = 3600 the flag is true and the time is 01:00 UTC on 1 January 1970.

Tests should pin down the following. A fresh entity reports false for both flags. Setting either time flips only its own flag. Clearing resets both the time and the flag. Clearing on a read-only entity changes nothing. Each setter raises the extra has_* notification after its own. I also update the class header comment so it describes the 0 marker, the new flags and the clear methods.

@@ -2,7 +2,9 @@
  * Wraps one generated LIFT_TEL_NUM row as an observable entity that holds a telephone number
  * together with settings and last times for checking calls and alarm calls. Setters are ignored on
  * read-only entities; otherwise they write through UpdateColumn and raise PropertyChanged. The two
- * DateTime properties store Unix seconds in UTC and return local time. A newly created instance
+ * DateTime properties store Unix seconds in UTC and return local time. A stored 0 means that no
+ * such call has been recorded; has_checking_call and has_alarm_call report this, and
+ * ClearLastCheckingCall and ClearLastAlarmCall reset a time back to it. A newly created instance
  * gets a checking-call periodicity and response type from setDefaultValues.
  */
 using System;
@@ -42,7 +44,14 @@
 			get { return new DateTime(1970, 1, 1).AddSeconds(_row.last_checking_call).ToLocalTime();}
 			// Sub-second parts of the assigned value are truncated by the uint cast, so reading
 			// the property back gives whole seconds.
-			set { if (IsReadOnly) return; UpdateColumn("last_checking_call", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds); OnPropertyChanged("last_checking_call"); }
+			set { if (IsReadOnly) return; UpdateColumn("last_checking_call", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds); OnPropertyChanged("last_checking_call"); OnPropertyChanged("has_checking_call"); }
+		}
+		//has_checking_call
+		public bool has_checking_call
+		{
+			// A stored 0 means no checking call has been recorded yet; last_checking_call then
+			// still reads as the epoch in local time.
+			get { return _row.last_checking_call != 0; }
 		}
 		//lift_alarm_call_resp_type
 		public pclibCS.Generated.GeneratedTables.GenALARM_CALL_EVALUATE_TYPE lift_alarm_call_resp_type
@@ -54,7 +63,14 @@
 		public DateTime last_alarm_call
 		{
 			get { return new DateTime(1970, 1, 1).AddSeconds(_row.last_alarm_call).ToLocalTime();}
-			set { if (IsReadOnly) return; UpdateColumn("last_alarm_call", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds); OnPropertyChanged("last_alarm_call"); }
+			set { if (IsReadOnly) return; UpdateColumn("last_alarm_call", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds); OnPropertyChanged("last_alarm_call"); OnPropertyChanged("has_alarm_call"); }
+		}
+		//has_alarm_call
+		public bool has_alarm_call
+		{
+			// A stored 0 means no alarm call has been recorded yet; last_alarm_call then still
+			// reads as the epoch in local time.
+			get { return _row.last_alarm_call != 0; }
 		}
 		//checking_call_direction
 		public pclibCS.Generated.GeneratedTables.GenCHECKING_CALL_TYPE checking_call_direction
@@ -64,6 +80,34 @@
 			get { return _row.checking_call_direction;}
 			set { if (IsReadOnly) return; UpdateColumn("checking_call_direction", value); OnPropertyChanged("checking_call_direction"); }
 		}
+
+		#region Call history
+
+		/// <summary>
+		/// Forgets the last checking call, so that has_checking_call becomes false again.
+		/// Ignored on read-only entities, like the setters.
+		/// </summary>
+		public void ClearLastCheckingCall()
+		{
+			if (IsReadOnly) return;
+			UpdateColumn("last_checking_call", (uint)0);
+			OnPropertyChanged("last_checking_call");
+			OnPropertyChanged("has_checking_call");
+		}
+
+		/// <summary>
+		/// Forgets the last alarm call, so that has_alarm_call becomes false again.
+		/// Ignored on read-only entities, like the setters.
+		/// </summary>
+		public void ClearLastAlarmCall()
+		{
+			if (IsReadOnly) return;
+			UpdateColumn("last_alarm_call", (uint)0);
+			OnPropertyChanged("last_alarm_call");
+			OnPropertyChanged("has_alarm_call");
+		}
+
+		#endregion
 
 		#region EntityBase Requirements
 
